When a guild raid result is applied, the day's score is silently set to the better of the run and the score already held. After that, nothing says whether the run beat the old score or by how much. Practice is worse: the run's points are passed over, so a player never learns whether the attempt would have counted. Let the result screen find out, for real and practice runs alike, whether the latest run passed the earlier score and the size of the difference. A new run must never show the previous run's answer. Recorded scores stay exactly as they are.

The place that matters is the end of ExcuteGuildRaidGameResult, once the reply has been accepted. For a real run it passes Mathf.Max of the raid score manager's currentPoint and GuildRaidManager's myScore to SetTodayGuildRaidScore. For a practice run it passes myScore straight back. Both are right as a way of recording the day's score, and I want to leave both alone.

What gets lost is the comparison. Mathf.Max picks the larger number and says nothing about which side it came from. SetTodayGuildRaidScore then probably overwrites myScore, since myScore is the value read as the stored score. Any screen that compares the two afterwards finds them equal after a record run, which looks the same as a run that merely tied. The one moment when the question has a reliable answer is just before that call, and at present nobody asks it there.

Two example runs show it. With 1500 stored, a real run of 1200 sends 1500 to SetTodayGuildRaidScore, and a real run of 1700 sends 1700. In neither case does the method leave behind anything except the new score, the effects of the reward step and a return value of true. With the new lines, the 1200 run reads as RecordKept with a gap of -300, and the 1700 run reads as NewRecord with a gap of 200. The scores sent are still 1500 and 1700.

Practice has the larger gap. With the same 1500 stored, a practice run of 1700 sends 1500 and the 1700 is never looked at. That is proper for the record, but telling the player whether they are ready for a real attempt is much of what practice is for. The new lines report PracticeAboveRecord with a gap of 200, while the score passed on is still 1500.

I considered a single boolean for a new record. It would be enough for real runs, but in practice it would either stay false, which hides the useful answer, or turn true, which claims a record that was not set. An enum with separate practice values keeps a screen from congratulating someone on a record that does not exist. The signed gap sits beside it because "300 short" is more helpful than "not beaten", and the enum alone cannot give it.

I also considered changing the return value of ExcuteGuildRaidGameResult. It is public and its summary promises true after the reward step and false on any error, so callers probably branch on it. Turning it into something richer would break them for no benefit. Readable properties on NetworkManager fit better: other windows already reach this class through NetworkManager.instance, so a result screen can use the same route, and the private setters keep the values under this class's control.

Order matters in two ways. The comparison has to come before SetTodayGuildRaidScore, for the reason above. It also has to come before ExceuteDungeonReward, because the reward step is probably what brings the result display up to date, and anything it triggers should already see the finished answer. Computing both values at the top of the scoring block satisfies both conditions.

The next concern is stale values. If the properties were only ever written on success, a second run would carry the first run's answer until its own result arrived. So both start handlers clear them, right where isPracticeMode is set and before OnStartGame2ndWithFriend takes over. ExcuteGuildRaidGameResult also clears them before it parses anything, so a result that comes back with an error leaves None and 0. After a false return a screen therefore finds no verdict at all, which is more honest than an old one. A small private reset method keeps the three clearing points identical.

A tie needs a decision. The comparison is strictly greater, so 1500 against 1500 gives RecordKept with a gap of 0. Mathf.Max would send 1500 either way, and calling an unchanged score a new record would be odd. The first run of a day follows naturally: if the stored score is 0, any positive result is a NewRecord and the gap is the whole result. A first run of 0 points counts as kept, which I find acceptable.

The gap is exposed as an int, and the subtraction is cast explicitly. The point values look like whole numbers, but Mathf.Max accepts floats as well, so the cast states the intended type whichever way they are declared. The verdict comes from comparing the values themselves and not from the sign of the gap, so a truncated fraction could never alter it.

One thing I still have to check is whether any caller runs ExcuteGuildRaidGameResult twice for the same stored reply. If it did, the second pass would probably compare the run with its own freshly stored score and report RecordKept with a gap of 0. The opening comment describes the parsing as happening either at once or on a later call, which suggests one pass per result, so I am not adding machinery for a repeat.

A test should pin the four verdicts against a stored 1500: real runs of 1700 and 1200, and practice runs of 1700 and 1200, each with its gap and with the score passed to SetTodayGuildRaidScore, which must be 1700, 1500, 1500 and 1500. It should add the tie at 1500, and check that None and 0 are back after either kind of start and after a result that returns false. The comment at the top and the method's summary also need a sentence each, since both describe what the result step does.

@@ -5,12 +5,51 @@
  * On success it moves the payload into the guild, raid, rank, achievement and lord managers, then
  * raises UI events. The raid game result handlers store the raw strings in dungeonPostString and
  * dungeonResponseString, so that ExcuteGuildRaidGameResult can parse them again, either at once or
- * on a later call.
+ * on a later call. That method also records how the run compares with the day's score held before
+ * it, in guildRaidScoreOutcome and guildRaidScoreGap, so that a result screen can show it for real
+ * and practice runs.
  */
 using UnityEngine;
 
 public partial class NetworkManager : MonoBehaviour
 {
+	/// <summary>
+	/// How the points of the latest guild raid run compare with the day's score from before it.
+	/// </summary>
+	public enum GuildRaidScoreOutcome
+	{
+		// No result has been applied since the latest run started.
+		None,
+		// A real run passed the day's score and replaced it.
+		NewRecord,
+		// A real run did not pass the day's score. An equal result counts as kept.
+		RecordKept,
+		// A practice run passed the day's score, which stays as it was.
+		PracticeAboveRecord,
+		// A practice run did not pass the day's score.
+		PracticeBelowRecord
+	}
+
+	/// <summary>
+	/// Outcome of the latest guild raid run, or None until its result has been applied.
+	/// </summary>
+	public GuildRaidScoreOutcome guildRaidScoreOutcome { get; private set; }
+
+	/// <summary>
+	/// Points of the latest guild raid run minus the day's score from before it. It is negative when
+	/// the run fell short, and 0 while guildRaidScoreOutcome is None.
+	/// </summary>
+	public int guildRaidScoreGap { get; private set; }
+
+	/// <summary>
+	/// Forgets the previous run's comparison, so that it is never shown for another run.
+	/// </summary>
+	private void ResetGuildRaidScoreOutcome()
+	{
+		guildRaidScoreOutcome = GuildRaidScoreOutcome.None;
+		guildRaidScoreGap = 0;
+	}
+
 	/// <summary>
 	/// Applies the player's own guild state after a guild info request. On failure it only shows
 	/// the server alarm, so no guild or achievement state changes.
@@ -696,6 +735,8 @@
 		// The practice flag is cleared here. ExcuteGuildRaidGameResult later reads it to decide
 		// how the day's score is recorded.
 		GuildRaidManager.instance.isPracticeMode = false;
+		// The comparison left by an earlier run does not apply to the one starting now.
+		ResetGuildRaidScoreOutcome();
 		OnStartGame2ndWithFriend(packetData, resultPacketData);
 	}
 
@@ -755,6 +796,8 @@
 		// The practice flag is set so that the result step keeps the stored score rather than the
 		// run's points.
 		GuildRaidManager.instance.isPracticeMode = true;
+		// As for a real run, the comparison left by an earlier run is dropped.
+		ResetGuildRaidScoreOutcome();
 		OnStartGame2ndWithFriend(packetData, resultPacketData);
 	}
 
@@ -809,10 +852,13 @@
 
 	/// <summary>
 	/// Parses the stored result strings and applies the raid result. It returns true after the
-	/// reward step and false on any error.
+	/// reward step and false on any error. On success guildRaidScoreOutcome and guildRaidScoreGap
+	/// describe the run, and on an error they are left at None and 0.
 	/// </summary>
 	public bool ExcuteGuildRaidGameResult()
 	{
+		// Cleared first, so that every error return below leaves no comparison behind.
+		ResetGuildRaidScoreOutcome();
 		Packet_REQ_RESULT_GAME_GUILD packetData = UtilFunc.JsonDeserialize<Packet_REQ_RESULT_GAME_GUILD>(dungeonPostString);
 		// The stored response is parsed as the general Result_GAME_RESULT, not the guild-specific
 		// result type used in the handlers above.
@@ -843,15 +889,21 @@
 			}
 			return false;
 		}
+		// The run is compared with myScore before SetTodayGuildRaidScore is called, while myScore
+		// is still the score from before this run.
+		bool isAboveRecord = BattleManager.instance.raidScoreManager.currentPoint > GuildRaidManager.instance.myScore;
+		guildRaidScoreGap = (int)(BattleManager.instance.raidScoreManager.currentPoint - GuildRaidManager.instance.myScore);
 		// For a real run the day's score is the higher of the run's points and the stored score,
 		// so 1200 points against a stored 1500 keeps 1500. A practice run leaves the stored score
-		// as it is.
+		// as it is and only reports whether it would have been passed.
 		if (!GuildRaidManager.instance.isPracticeMode)
 		{
+			guildRaidScoreOutcome = isAboveRecord ? GuildRaidScoreOutcome.NewRecord : GuildRaidScoreOutcome.RecordKept;
 			GuildRaidManager.instance.SetTodayGuildRaidScore(Mathf.Max(BattleManager.instance.raidScoreManager.currentPoint, GuildRaidManager.instance.myScore));
 		}
 		else
 		{
+			guildRaidScoreOutcome = isAboveRecord ? GuildRaidScoreOutcome.PracticeAboveRecord : GuildRaidScoreOutcome.PracticeBelowRecord;
 			GuildRaidManager.instance.SetTodayGuildRaidScore(GuildRaidManager.instance.myScore);
 		}
 		// The reward step runs only after the day's score has been updated.
